The stew bonus panel tells the player how long the hunger-rate change will last, but the warmth line shows only the size of the bonus, even though its expiry time is already known. A player in the cold cannot tell whether the warmth is about to end. The warmth line should finish with its remaining time in brackets, as minutes and two-digit seconds (hours too from one hour up), rounded up to whole seconds like the hunger countdown. Hunger wording, line order and the rules for when each bonus counts must stay the same.

The panel treats its two bonuses unevenly. For hunger, BuildHudText subtracts the current time from hungerExpiryMs, rounds up to whole seconds and hands that number to EsLang.FormatHungerRate. For warmth it reads warmExpiryMs, uses it only to decide whether the bonus is active, and then calls EsLang.FormatWarmth with the bonus alone. The time left is within reach and gets dropped, so this is a gap in what the panel says rather than in the data it has.

That matters because warmth is the bonus a player plans around. Someone deciding whether to stay out in the cold wants to know if there are ten minutes left or ten seconds, and today the line looks identical in both cases until it vanishes. A countdown answers that without any new attribute, since the expiry is already stored in Unix milliseconds next to the bonus value.

The second thing I notice is that the reading code exists twice. HasActiveEffects and BuildHudText each fetch the player, take the clock, read four attributes and apply the same two conditions, with the operands merely written in a different order. The comment on HasActiveEffects even has to promise that its tests match the other method. Adding remaining-time arithmetic to one copy only would push them further apart.

So I put the reading in one place first. A small private value, StewBonuses, holds the two bonus figures and the milliseconds each has left, and it owns the rules for what counts as active. ReadBonuses fills it from the watched attributes. HasActiveEffects asks it whether either bonus is active, and BuildHudText asks it what to write.

The conditions have to come through unchanged. Warmth still needs a value above zero, and hunger still needs a magnitude above 0.0001, so a negative hunger change keeps counting. The old test that the expiry is later than now becomes a test that expiry minus now is above zero, which is the same thing for any real timestamp. An expiry exactly equal to now leaves zero milliseconds, and that is inactive both before and after.

Missing data behaves as it does now. With no player entity, ReadBonuses returns the default value, in which every field is zero, so neither bonus is active. HasActiveEffects then returns false, and BuildHudText adds no lines, reports a count of zero and gives an empty string. When the player exists but an expiry attribute is absent, the read falls back to 0, the difference is far below zero, and the bonus stays off.

For the wording, one option is to give FormatWarmth the seconds, as FormatHungerRate gets them. That helper belongs to EsLang, though, and changing what it accepts would probably mean touching translated texts as well. A clock-style figure in brackets needs no translation, so I append it to whatever FormatWarmth returns. The cost is that the two lines may present time in slightly different styles, which I accept in exchange for leaving the hunger text exactly as it is.

Take a warmth bonus of 5 with 65,000 ms left. Under the present lines the player sees just the result of FormatWarmth for 5. Under the new ones the same text is followed by a space and (1:05). With 1,500 ms left the suffix reads (0:02), and with 1,000 ms it reads (0:01). Because an active bonus always has at least one millisecond left, the countdown never shows 0:00 beside a bonus that still applies.

Rounding up is deliberate and shared. I move the existing ceiling expression into SecondsLeft and use it for both bonuses, so the hunger formatter receives the same integer it gets today: 1,500 ms still gives 2. Two bonuses with the same expiry also yield the same whole second, since both differences come from a single reading of the clock. It is important to round before splitting into minutes; 59,001 ms becomes 60 seconds and then 1:00, never 0:60.

Long durations need a decision too. Nothing here limits how far ahead an expiry may lie, and a bare minutes figure becomes awkward past an hour. From 3,600 seconds up the countdown gains an hours part and pads the minutes to two digits, so 3,725,000 ms reads 1:02:05. Below an hour the minutes stay unpadded, which keeps the usual case short.

Length is worth a thought because the panel is fixed at HudWidth, 240 units, and its height follows the number of lines rather than how they wrap. I keep the countdown on the warmth line instead of giving it one of its own: a separate line would make the panel taller by HudExtraLineHeight, 18, for a few characters. The longest translated warmth text should still be checked in the game, since a suffix on an already wide line could wrap.

There is also a small drawing cost. The panel recomposes when its text changes and skips the work otherwise, so a warmth-only panel that used to sit still will now refresh about once a second. The hunger countdown passes a changing number of seconds already, so this is a rhythm the panel probably lives with today. Showing whole seconds rather than fractions keeps it from happening more often than that.

Callers need nothing new. The mod system builds the panel, asks HasActiveEffects and calls UpdateHud, and those signatures are untouched. Warmth still comes before hunger, and the line count still rises by one per active bonus, so the height arithmetic sees the same inputs as before. The comments that describe the shared tests and the rounding do move, because the code they explain now lives elsewhere, and the file header gains a sentence about the time left.

A test should pin the countdown text at 1, 59, 60, 65, 3,599 and 3,600 seconds, which covers the padding and the switch to hours: 0:01, 0:59, 1:00, 1:05, 59:59 and 1:00:00. Beyond that I want the activity rules held at their edges: zero and negative warmth off, a negative hunger rate on, and an expiry equal to the current time off. Finally, a case with both bonuses active should confirm two lines, warmth first, with the hunger line equal to what FormatHungerRate returns for the rounded seconds.

@@ -1,7 +1,9 @@
 /*
  * Draws a small non-focusable HUD panel listing the player's active stew bonuses: a warmth bonus
  * and a hunger-rate change, read from the player's watched attributes along with expiry times in
- * Unix milliseconds. HasActiveEffects decides whether the panel should be shown, and UpdateHud
+ * Unix milliseconds. Each line carries the time its bonus has left, and the same reading code
+ * feeds the visibility test and the text.
+ * HasActiveEffects decides whether the panel should be shown, and UpdateHud
  * rebuilds its text and grows or shrinks its height by one HudExtraLineHeight per extra line. The
  * composer is built once in the constructor; later updates only change bounds and text and
  * recompose, skipping the work when nothing changed.
@@ -32,6 +34,17 @@
     private const int HudHeightSingleLine = 80;
     private const int HudExtraLineHeight = 18;
 
+    /// <summary>
+    /// Both bonuses at one moment, with the milliseconds each has left. The warmth bonus must be
+    /// positive to count, while the hunger-rate bonus may be negative and counts when its
+    /// magnitude exceeds 0.0001. The default value has no active bonus.
+    /// </summary>
+    private readonly record struct StewBonuses(float Warm, long WarmMsLeft, float HungerRate, long HungerMsLeft)
+    {
+        public bool WarmActive => Warm > 0f && WarmMsLeft > 0;
+        public bool HungerActive => Math.Abs(HungerRate) > 0.0001f && HungerMsLeft > 0;
+    }
+
     private readonly ICoreClientAPI capi;
     private ElementBounds? hudBounds;
     private ElementBounds? bgBounds;
@@ -53,29 +66,13 @@
     public override bool Focusable => false;
 
     /// <summary>
-    /// Uses the same tests as BuildHudText: the warmth bonus must be positive, while the
-    /// hunger-rate bonus may be negative and counts when its magnitude exceeds 0.0001. Returns
-    /// false when there is no player entity.
+    /// Uses the same tests as BuildHudText, both taken from StewBonuses. Returns false when there
+    /// is no player entity.
     /// </summary>
     public bool HasActiveEffects()
     {
-        EntityPlayer? player = capi?.World?.Player?.Entity;
-        if (player == null)
-        {
-            return false;
-        }
-
-        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
-        float warmBonus = player.WatchedAttributes.GetFloat(WarmHudBonusAttrKey, 0f);
-        long warmExpiryMs = player.WatchedAttributes.GetLong(WarmHudExpiryAttrKey, 0);
-        bool warmActive = warmBonus > 0f && warmExpiryMs > now;
-
-        float hungerRateBonus = player.WatchedAttributes.GetFloat(HungerHudBonusAttrKey, 0f);
-        long hungerExpiryMs = player.WatchedAttributes.GetLong(HungerHudExpiryAttrKey, 0);
-        bool hungerActive = Math.Abs(hungerRateBonus) > 0.0001f && hungerExpiryMs > now;
-
-        return warmActive || hungerActive;
+        StewBonuses bonuses = ReadBonuses();
+        return bonuses.WarmActive || bonuses.HungerActive;
     }
 
     /// <summary>
@@ -99,6 +96,27 @@
         GuiElementDynamicText? dynText = GuiElementDynamicTextHelper.GetDynamicText(SingleComposer, TextElementKey);
         dynText?.SetNewText(text, true, false);
         SingleComposer.ReCompose();
+    }
+
+    /// <summary>
+    /// Reads both bonuses from the player's watched attributes against a single clock reading.
+    /// With no player entity it returns the default value, in which neither bonus is active.
+    /// </summary>
+    private StewBonuses ReadBonuses()
+    {
+        EntityPlayer? player = capi?.World?.Player?.Entity;
+        if (player == null)
+        {
+            return default;
+        }
+
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return new StewBonuses(
+            player.WatchedAttributes.GetFloat(WarmHudBonusAttrKey, 0f),
+            player.WatchedAttributes.GetLong(WarmHudExpiryAttrKey, 0) - now,
+            player.WatchedAttributes.GetFloat(HungerHudBonusAttrKey, 0f),
+            player.WatchedAttributes.GetLong(HungerHudExpiryAttrKey, 0) - now
+        );
     }
 
     private void SetupDialog()
@@ -130,36 +148,23 @@
 
     /// <summary>
     /// Builds one line per active bonus, joins them with newlines, trims trailing whitespace, and
-    /// reports the line count (0 when there is no player or no bonus). The hunger countdown rounds
-    /// up: 1500 ms left gives 2 seconds and 1000 ms gives 1.
+    /// reports the line count (0 when there is no player or no bonus). The warmth line ends with
+    /// its countdown in brackets; the hunger line gets its remaining seconds through EsLang.
     /// </summary>
     private string BuildHudText(out int lineCount)
     {
-        EntityPlayer? player = capi?.World?.Player?.Entity;
-        if (player == null)
-        {
-            lineCount = 0;
-            return string.Empty;
-        }
-
-        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        StewBonuses bonuses = ReadBonuses();
         List<string> lines = [];
 
-        float warmBonus = player.WatchedAttributes.GetFloat(WarmHudBonusAttrKey, 0f);
-        long warmExpiryMs = player.WatchedAttributes.GetLong(WarmHudExpiryAttrKey, 0);
-        bool warmActive = warmExpiryMs > now && warmBonus > 0f;
-        if (warmActive)
-        {
-            lines.Add(EsLang.FormatWarmth(warmBonus));
-        }
-
-        float hungerRateBonus = player.WatchedAttributes.GetFloat(HungerHudBonusAttrKey, 0f);
-        long hungerExpiryMs = player.WatchedAttributes.GetLong(HungerHudExpiryAttrKey, 0);
-        bool hungerActive = hungerExpiryMs > now && Math.Abs(hungerRateBonus) > 0.0001f;
-        if (hungerActive)
-        {
-            int hungerSecondsRemaining = (int)Math.Ceiling((hungerExpiryMs - now) / 1000.0);
-            lines.Add(EsLang.FormatHungerRate(hungerRateBonus, hungerSecondsRemaining));
+        if (bonuses.WarmActive)
+        {
+            string countdown = FormatCountdown(SecondsLeft(bonuses.WarmMsLeft));
+            lines.Add($"{EsLang.FormatWarmth(bonuses.Warm)} ({countdown})");
+        }
+
+        if (bonuses.HungerActive)
+        {
+            lines.Add(EsLang.FormatHungerRate(bonuses.HungerRate, SecondsLeft(bonuses.HungerMsLeft)));
         }
 
         lineCount = lines.Count;
@@ -175,6 +180,22 @@
         }
 
         return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds: 1500 ms left gives 2 and 1000 ms gives 1.
+    /// </summary>
+    private static int SecondsLeft(long msLeft) => (int)Math.Ceiling(msLeft / 1000.0);
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour up: 65 gives 1:05 and 3725 gives 1:02:05.
+    /// </summary>
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
     }
 
     /// <summary>
